Messenger requests made while the connection is still being joined go out at once, ahead of the login, so a chat, whisper request or user state change from that window is probably lost and the player is never told. Such requests should wait and reach the server right after the login, in the order they were made. If the join fails, chats that were waiting, and chats sent afterwards until the next connect, should show the same "unreached" system message as a chat the server rejects. The result of a connection attempt that has since been replaced should be ignored.

The three static senders, SetUserState, SendChat and StartWhisper, each call straight into m_MSproxy on the instance. None of them asks whether the client has finished joining. The join result arrives later, through JoinServerCompleteHandler, and only there does Req_Login go out. Between the moment a new NetClient is created and the moment that handler runs, there is a window in which a request has no joined session to travel on.

What the networking library does with a reliable send in that window I can only infer, but most likely it is refused, since there is no server link yet. Even if it were buffered, it would be ahead of Req_Login, and the server would see a chat from someone who has not introduced themselves. Either way the senders return void and drop whatever the proxy reports, so the caller learns nothing.

The window is real in practice. GameServer calls MessengerServer.Connect while it is busy with its own work, and the Messenger API passes chats and whisper requests on to SendChat and StartWhisper. ChatDataManager checks IsConnected before pushing a user state, so it is probably less exposed, but the static method itself offers no protection and should follow the same rule as the other two.

The file already has a notion of an undelivered chat. When Ack_Chat comes back with an error, the ChatData gets the localized ChatUnreached text, its type becomes System, and it goes to ChatNot so the player sees it. That is the right outcome for a chat which never left because the join failed, so I want one method that does this and two paths that use it, not a second wording.

The core of the solution is a small join state on the instance: Idle, Joining, Joined and Failed. Creating the NetClient moves it to Joining, and the join handler moves it to Joined or Failed. All three senders go through SendOrHold, which queues the request while Joining and otherwise calls the proxy. The one exception is a chat in the Failed state, which is reported as unreached instead.

I considered testing the connection itself on each send instead of keeping a state. The trouble is that the parameters enable automatic connection recovery, and I do not know what a connection test answers while a recovery is under way. If it answered no, requests would be held with nothing to release them, because the join handler probably does not run again after a recovery. A state driven only by the join result avoids that: once Joined, requests go to the proxy exactly as they do now.

Another option is to refuse requests during the window and report every chat as unreached. That would be simpler, but it turns a short delay into a failure the player has to repair by typing again. A join normally succeeds, so waiting is the kinder default, and the failure message is kept for the case where it does not.

Take SendChat with the message "hi" and target 42, called while the join is pending. Under the present lines Req_Chat runs immediately, and Req_Login follows only when the handler fires with ErrorType.Ok. Under the new lines the request enters the queue, making its count 1, and nothing reaches the proxy. When the handler fires with Ok, Req_Login is called first, then Req_Chat with "hi" and 42, and the queue is empty again.

If the same join fails, the present lines write the error log and nothing else happens to "hi". Under the new lines the log is still written first, then the held chat gets the ChatUnreached text and the System type and is passed to ChatNot. A StartWhisper(42) held beside it is simply discarded, because a whisper that could not be opened is reported only through ShowErrorMessage with the server's ErrorCode, which a failed join does not have, and inventing a message for it would need new localized text.

Order matters more than it may seem. A player can ask for a whisper and then type into it, so the whisper request has to precede the chat. A single first-in, first-out queue for all three kinds gives that without special cases. I set the state to Joined before draining, so a request made as a consequence of the drain is sent at once; in the failure case I set Failed first for the same reason.

Reconnecting needs some care. If a new connection starts while an earlier one is still joining, the queue is left alone and its contents go out with the new login, which is what the player would expect. The earlier client's result must not release or discard them, though. The handler therefore remembers which client it belongs to and returns early when netClient has moved on. That also skips the login and the error log for a replaced attempt, and both of those would be misleading by then.

After a failed join, a chat no longer goes to the proxy at all and is reported right away, until the next connection puts the state back to Joining. User state changes and whisper requests in that state still go to the proxy as they do now. One limit remains: if Connect on the NetClient fails without ever calling the join handler, held requests stay held until another connection is started. Whether the library can do that still has to be checked.

The queue has no upper bound. It fills only while a join is pending, mostly at the speed of a person typing, so a cap would add a rule about what to drop with little benefit. The held requests keep references to the ChatData and MessengerUserData they were given, so a user state altered by its owner before the login is sent in its altered form. That is harmless for a state, and a chat is probably not touched again after sending.

A test should pin the order of proxy calls: with a whisper and a chat requested during the join, a successful result yields login, whisper, chat. It should check that a failed result passes each held chat to ChatNot once with type System, and that a later chat gets the same treatment without a proxy call. A third case should start a second connection before the first has answered, deliver the first result, and see that the queue is untouched. The rejected-chat path in Ack_Chat deserves a check too, since it now goes through the shared method and must still show the same message.

@@ -3,10 +3,12 @@
  * instance from a configured prefab on first use and then connects, so the static send methods
  * need Connect to have set ms_instance first. Each connect makes a fresh NetClient with the proxy
  * and a new stub attached, and a successful join sends a login with the local chat user data and
- * platform info. Server replies arrive in the stub handlers, which pass them to the chat data
- * manager.
+ * platform info. Requests made while that join is pending are held and follow the login in order;
+ * if the join fails, the held chats are shown as unreached. Server replies arrive in the stub
+ * handlers, which pass them to the chat data manager.
  */
 using System;
+using System.Collections.Generic;
 using Nettention.Proud;
 using Packet;
 using UnityEngine;
@@ -19,6 +21,26 @@
 		MessengerServer_PIDL.Stub m_MSstub;
 		MessengerServer_PIDL.Proxy m_MSproxy = new MessengerServer_PIDL.Proxy();
 
+		enum JoinState
+		{
+			Idle,
+			Joining,
+			Joined,
+			Failed,
+		}
+
+		/// <summary>
+		/// A request made while the join is pending. chat is null unless the request carries one.
+		/// </summary>
+		struct HeldRequest
+		{
+			public Action<MessengerServer_PIDL.Proxy> send;
+			public ChatData chat;
+		}
+
+		JoinState m_joinState = JoinState.Idle;
+		readonly Queue<HeldRequest> m_heldRequests = new Queue<HeldRequest>();
+
 		/// <summary>
 		/// Later calls reuse the existing instance and only reconnect.
 		/// </summary>
@@ -35,17 +57,20 @@
 
 		public static void SetUserState(MessengerUserData userdata)
 		{
-			ms_instance.m_MSproxy.Req_UserStateChange(HostID.HostID_Server, RmiContext.ReliableSend, userdata);
+			ms_instance.SendOrHold(proxy =>
+				proxy.Req_UserStateChange(HostID.HostID_Server, RmiContext.ReliableSend, userdata));
 		}
 
 		public static void SendChat(ChatData chatData, long target)
 		{
-			ms_instance.m_MSproxy.Req_Chat(HostID.HostID_Server, RmiContext.ReliableSend, chatData, target);
+			ms_instance.SendOrHold(proxy =>
+				proxy.Req_Chat(HostID.HostID_Server, RmiContext.ReliableSend, chatData, target), chatData);
 		}
 
 		public static void StartWhisper(long target)
 		{
-			ms_instance.m_MSproxy.Req_StartWhisper(HostID.HostID_Server, RmiContext.ReliableSend, target);
+			ms_instance.SendOrHold(proxy =>
+				proxy.Req_StartWhisper(HostID.HostID_Server, RmiContext.ReliableSend, target));
 		}
 
 		#region ConnectServer
@@ -59,6 +84,9 @@
 			}
 
 			netClient = new NetClient();
+			// Requests still held from an unfinished join stay queued for this one.
+			m_joinState = JoinState.Joining;
+			var joiningClient = netClient;
 			netClient.AllowExceptionEvent(true);
 			netClient.ExceptionHandler = PacketExceptionHandler;
 
@@ -75,6 +103,12 @@
 			// Set before Connect, since the join result arrives through this handler.
 			netClient.JoinServerCompleteHandler = (ErrorInfo info, ByteArray replyFromServer) =>
 			{
+				// A replaced client must not decide what happens to the held requests.
+				if (joiningClient != netClient)
+				{
+					return;
+				}
+
 				if (info.errorType == ErrorType.Ok)
 				{
 					var platform = Application.platform;
@@ -83,16 +117,72 @@
 
 					m_MSproxy.Req_Login(HostID.HostID_Server, RmiContext.ReliableSend,
 						GameSaveData.instance.chatDataManager.GetLocalChatUserData(), platform, operatingSystemFamily);
+
+					SendHeldRequests();
 				}
 				else
 				{
 					Debug.LogErrorFormat(
 						"ChannelServer connection failure. (errorType:{0}, detailType:{1}, comment:{2})",
 						info.errorType, info.detailType, info.comment);
+
+					DiscardHeldRequests();
 				}
 			};
 
 			netClient.Connect(param);
+		}
+
+		/// <summary>
+		/// Sends at once unless the join is pending. After a failed join a chat is shown as unreached.
+		/// </summary>
+		void SendOrHold(Action<MessengerServer_PIDL.Proxy> send, ChatData chat = null)
+		{
+			if (m_joinState == JoinState.Joining)
+			{
+				m_heldRequests.Enqueue(new HeldRequest { send = send, chat = chat });
+			}
+			else if (m_joinState == JoinState.Failed && chat != null)
+			{
+				ShowChatUnreached(chat);
+			}
+			else
+			{
+				send(m_MSproxy);
+			}
+		}
+
+		void SendHeldRequests()
+		{
+			m_joinState = JoinState.Joined;
+			while (m_heldRequests.Count > 0)
+			{
+				m_heldRequests.Dequeue().send(m_MSproxy);
+			}
+		}
+
+		void DiscardHeldRequests()
+		{
+			m_joinState = JoinState.Failed;
+			while (m_heldRequests.Count > 0)
+			{
+				ChatData chat = m_heldRequests.Dequeue().chat;
+				if (chat != null)
+				{
+					ShowChatUnreached(chat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An undelivered chat reuses its ChatData as a local system message with the localized
+		/// ChatUnreached text.
+		/// </summary>
+		void ShowChatUnreached(ChatData chatData)
+		{
+			chatData.message = I2.Loc.ScriptLocalization.Get("ChatUnreached");
+			chatData.type = Packet.ChatData.ChatType.System;
+			GameSaveData.instance.chatDataManager.ChatNot(chatData);
 		}
 
 		void InitializeMessengerStub()
@@ -137,11 +227,7 @@
 		{
 			if (err != ErrorCode.OK)
 			{
-				// An undelivered chat reuses the sent ChatData as a local system message with the
-				// localized ChatUnreached text.
-				chatData.message = I2.Loc.ScriptLocalization.Get("ChatUnreached");
-				chatData.type = Packet.ChatData.ChatType.System;
-				GameSaveData.instance.chatDataManager.ChatNot(chatData);
+				ShowChatUnreached(chatData);
 
 				return true;
 			}
